The database layer lets callers change the host, user and database, and test candidate values, but gives no way to read back which host, user and database are in use. A settings dialog that wants to show the current values has to pick apart the full connection string. Callers need a plain, read-only way to see the current host, user id and database name.

The class keeps the connection settings in four private static fields: m_strDBHost, m_strUID, m_strPW and m_strDBName. They start from the admin-only settings and SetConnectionInfo can overwrite them. From outside, only three things are visible: the built string through ConnectionString, the last error through LastConnectMsg, and the connections themselves. Anything that wants to show which server and database the program is talking to has to parse ConnectionString. That string is made by concatenation, for example "Host=h; UserName=u; Password=p; allow zero datetime=no; ...Database=d;". Parsing it depends on the key spelling and the "; " separators, and those are not a promise to anyone. The advanced configuration form calls TestConnection and SetConnectionInfo with text-box values, so it is the obvious place that would want to show what is stored now.

I plan to add three read-only static properties next to ConnectionString: DBHostName, DBUserId and DatabaseName. They return the three fields as they are. The names follow the admin-only settings these fields start from, so they are easy to find. I am not adding a password getter. Both SetConnectionInfo and TestConnection treat an empty argument as "keep the stored value", so a form can fill host, user and database, leave the password box empty, and still test or apply correctly. I considered a single method that returns all values at once, or making ConnectionString easier to parse. Separate getters match the style of the existing properties and add nothing callers would need to unpack.

The getters only read. They do not change any connection string, pool setting or stored value, so every current caller behaves the same. ToolsTests compares ConnectionString before and after a call, and it is untouched. The values follow the same life cycle as the fields. Straight after start-up they hold what the admin-only settings supplied. After SetConnectionInfo("", "", "", "photos"), DatabaseName reads "photos" while DBHostName and DBUserId keep their earlier values. TestConnection("hostB", "", "", "") works on local copies, so DBHostName still reports the stored host and not "hostB". If the admin-only setting for the database is empty, DatabaseName returns "" and does not invent a name.

The class header comment lists what the class offers, and it would go stale once the new getters exist, so I am extending it in the same sentence that already mentions LastConnectMsg and the reader helpers.

A test should check three things. After SetConnectionInfo with only a database name, DatabaseName returns that name and the host and user getters are unchanged. A failing TestConnection with a different host leaves DBHostName as it was. After any of these calls, DatabaseName appears inside ConnectionString as "Database=" followed by the name and a semicolon. Today a caller only gets the whole string and has to find "Database=photos;" in it. With the change it reads "photos" directly.

@@ -4,7 +4,8 @@
  * with a database name and one without, and SetConnectionInfo can rebuild both later from
  * non-empty arguments. Each GetSqlConnection call creates a new connection and tries to open it;
  * on failure it can show an error box and abort the thread. TestConnection checks candidate values
- * without changing the stored ones, LastConnectMsg keeps the last connect error, and small reader
+ * without changing the stored ones, LastConnectMsg keeps the last connect error, read-only
+ * properties report the host, user id and database name currently in use, and small reader
  * helpers turn database NULLs into plain defaults.
  */
 using System;
@@ -343,5 +344,31 @@
         {
             get { return m_connectStr; }
         }
+
+        /// <summary>
+        /// The host the stored connection strings use, as set at startup or by SetConnectionInfo.
+        /// TestConnection does not change it.
+        /// </summary>
+        public static string DBHostName
+        {
+            get { return m_strDBHost; }
+        }
+
+        /// <summary>
+        /// The user id the stored connection strings use, as set at startup or by SetConnectionInfo.
+        /// </summary>
+        public static string DBUserId
+        {
+            get { return m_strUID; }
+        }
+
+        /// <summary>
+        /// The database name used by the one-argument GetSqlConnection and ConnectionString; may be
+        /// empty if none was configured.
+        /// </summary>
+        public static string DatabaseName
+        {
+            get { return m_strDBName; }
+        }
     }
 }
